The gage dike processor tests share one processor and one input collection across the whole fixture, and some tests swap these out halfway. What a test starts from therefore depends on which tests ran before it. Each test should start from its own fresh processor and an empty input collection, whatever the run order. The input series are also spelled out at such length that the few values that matter are hard to find; they should be readable at a glance. Keep every existing check, and have the realistic scenario also confirm the number of series before they are saved.

The setup method is marked TestFixtureSetUp, so it runs once for the whole fixture. It creates a GageDikeProcessor and a TimeSerieCollection, and puts one Waterlevel series at outside with the values 2 and 3 in that collection. Both objects are held in fields, so whatever happens to them in one test is still there when the next one begins.

The tests already work around this. The first processing test creates a new collection before it adds anything, while the file-writing test and the realistic one replace both the processor and the collection. None of the three uses the series that the setup prepared. That series is dead weight, and it is also a trap for anyone who writes a new test and forgets to replace the collection.

The test that loads the water levels from file is still exposed. It calls LoadWaterLevelTimeSerie on the processor field as it finds it. If it runs alone, that is the untouched instance from the setup. If it runs after the file-writing test, it is an instance that has already had an input assigned, has run Process and has saved results. Its check that OutputLocations does not contain outside can therefore rest on two different starting states.

The direct cure is to run the setup before each test. NUnit offers the SetUp attribute for that, from the same library the fixture already uses. With it, each test gets a new processor and a new, empty collection, and the replacements at the top of the tests have no job left. I rename the method to SetUp as well, because the name FixtureSetup would then claim a scope it no longer has. NUnit finds it by its attribute, so the name carries no behaviour.

I considered dropping the fields and creating both objects as locals in each test. That also isolates the tests, but it repeats the same two lines in every one and leaves room to reintroduce sharing later. Keeping the fields and renewing them is the smaller conceptual step, and the bodies keep referring to processor and inputCollection as they do now.

I also considered leaving the default Waterlevel series in the per-test setup, since two tests use exactly the values 2 and 3. The realistic scenario needs 10 and 11, though, so it would have to discard the default first. An empty collection is easier to reason about: everything a test feeds to the processor is stated in that test, and nothing arrives silently from elsewhere.

The second half of the problem is length. Every series takes an object initializer for the series, two more for its entries, two calls to add the entries and one to add the series. The realistic test does this three times before it reaches anything it wants to say. The only facts that differ are the parameter id, the location id and two numbers.

The construction that the setup contains is already the right shape for a helper. I turn it into a private static CreateSerie that takes those four facts and returns the series, leaving the caller to add it to the collection. I prefer two named values over a variable-length list, because every series built here holds exactly two entries and the signature then says so. The values are int, as the literals assigned to Value are whole numbers today and an int variable converts to any wider numeric type that Value is likely to have.

As an example, take the series at GeometryPoint 2/1 in the realistic test. At present it is built from an object named serie3 with entries of 3 and 4, spread over twenty lines. With the helper, CreateSerie("Waterpressure", "GeometryPoint 2/1", 3, 4) returns a series with the same ParameterId, the same LocationId and the same two entries in the same order. The processor receives the same data as before.

For the isolation, consider the load test running straight after the file-writing test. Under the present code, inputCollection then holds two series, outside and GeometryPoint 1/1, and the processor has that collection as its input. Under the new setup, inputCollection holds zero series and the processor is newly constructed. That matches what the load test gets today when it runs on its own, except for the preset outside series in a collection it never assigns, so I expect its check to hold.

Order inside the tests deserves some care. Series must go into the collection in the same sequence as now, Waterlevel first and the Waterpressure series after it, since the processor may depend on that. In the file-writing test the old output.xml is deleted between the two additions; I leave that where it is, because it has no bearing on the input and moving it gains nothing.

While the realistic test is being rewritten, there is one gap worth closing. It expects six series, but only after saving output.xml and loading it again. If that number were wrong, the failure would not tell whether Process produced too few series or whether one was lost in writing or reading. Checking that OutputTimeSeriesCollection holds six series before SaveResultsToFile is called separates the two cases. The count should probably be identical in memory and on disk, and that is precisely the property worth pinning. The check on the reloaded collection stays.

Several comments become false once the state is renewed. The header says the fields are shared and that a test sees what an earlier one left. The summary on the processor field names the tests that replace it, the setup summary says state carries across tests, and the load test describes its processor as shared. All of these have to describe the new arrangement, or the next reader will defend against a problem that is gone.

No test should lose an assertion through this. The four output series with two entries each, the names expected in the written XML, the absence of outside and the count after reloading all remain. What I want to confirm when the suite runs is that each test passes both alone and together with the others, the integration ones from a working directory where the TestData file can be found.

@@ -3,8 +3,8 @@
  * OutputTimeSeriesCollection when Process is called, and writes results with SaveResultsToFile.
  * Inputs pair a Waterlevel series at location outside with Waterpressure series at locations named
  * GeometryPoint n/m, each holding two entries. The processor and input collection are fields
- * shared across the fixture, and some tests replace them. A test that uses a field as it stands
- * therefore sees whatever an earlier test left there. The Integration tests read or write files
+ * created again before each test, with the collection empty, so no test sees what an earlier
+ * test left there. The Integration tests read or write files
  * relative to the working directory, and a final test groups point ids into transects with LINQ.
  */
 using System;
@@ -20,97 +20,57 @@
     public class GageDikeProcessorTest
     {
         /// <summary>
-        /// Created once in FixtureSetup, then replaced by
-        /// ApplicationCanWriteTheOutputTimeSeriesToFile and
-        /// VerifyThatTheApplicationWorksWithMoreRealisticData. Any test that runs after those uses
-        /// their instance.
+        /// Created again in SetUp before each test, so every test works on its own instance.
         /// </summary>
         private GageDikeProcessor processor;
         private TimeSerieCollection inputCollection;
 
         /// <summary>
-        /// TestFixtureSetUp runs once for the whole fixture, not before each test, so state set
-        /// here carries across tests.
+        /// Runs before each test. The input collection starts empty; each test adds the series it
+        /// needs.
         /// </summary>
-        [TestFixtureSetUp]
-        public void FixtureSetup()
+        [SetUp]
+        public void SetUp()
         {
             processor = new GageDikeProcessor();
             inputCollection = new TimeSerieCollection();
-
-            // Builds one Waterlevel series at location outside, holding the values 2 and 3.
+        }
+
+        /// <summary>
+        /// Builds a series with two entries, in the order given. The caller adds it to a collection.
+        /// </summary>
+        private static TimeSerie CreateSerie(string parameterId, string locationId, int firstValue, int secondValue)
+        {
             TimeSerie serie = new TimeSerie
                 {
-                    ParameterId = "Waterlevel",
-                    LocationId = "outside"
+                    ParameterId = parameterId,
+                    LocationId = locationId
                 };
 
             TimeSerieEntry entry1 = new TimeSerieEntry
                 {
-                    Value = 2
+                    Value = firstValue
                 };
 
             TimeSerieEntry entry2 = new TimeSerieEntry
                 {
-                    Value = 3
+                    Value = secondValue
                 };
 
             serie.Entries.Add(entry1);
             serie.Entries.Add(entry2);
 
-            inputCollection.Series.Add(serie);
+            return serie;
         }
 
         [Test]
         public void CalcualtionsSetsTheOutputTimeSeriesCorrectly()
         {
-            // Replaces the shared collection, so this test does not depend on what FixtureSetup or
-            // an earlier test put there.
-            inputCollection = new TimeSerieCollection();
-
-            TimeSerie serie = new TimeSerie
-                {
-                    ParameterId = "Waterlevel",
-                    LocationId = "outside"
-                };
-
-            TimeSerieEntry entry1 = new TimeSerieEntry
-                {
-                    Value = 2
-                };
-
-            TimeSerieEntry entry2 = new TimeSerieEntry
-                {
-                    Value = 3
-                };
-
-            serie.Entries.Add(entry1);
-            serie.Entries.Add(entry2);
-
-            inputCollection.Series.Add(serie);
+            inputCollection.Series.Add(CreateSerie("Waterlevel", "outside", 2, 3));
 
             // Its location id follows the GeometryPoint n/m pattern that the last test groups by
             // the number after the slash.
-            TimeSerie serie2 = new TimeSerie
-                {
-                    ParameterId = "Waterpressure",
-                    LocationId = "GeometryPoint 1/1"
-                };
-
-            TimeSerieEntry entry1_1 = new TimeSerieEntry
-                {
-                    Value = 1
-                };
-
-            TimeSerieEntry entry1_2 = new TimeSerieEntry
-                {
-                    Value = 2
-                };
-
-            serie2.Entries.Add(entry1_1);
-            serie2.Entries.Add(entry1_2);
-
-            inputCollection.Series.Add(serie2);
+            inputCollection.Series.Add(CreateSerie("Waterpressure", "GeometryPoint 1/1", 1, 2));
 
             // The input is assigned before Process is called, the order every processing test here
             // follows.
@@ -132,7 +92,7 @@
         [Category("Integration")]
         public void ApplicationRetrievesAllUniqueMonitoringPointsIdsWhenLoadingTheTimeSerieCollectionFromFileWithoutTheWaterLevelLocation()
         {
-            // Uses the shared processor without calling Process first. The relative path with
+            // Uses the new processor without calling Process first. The relative path with
             // backslashes resolves against the working directory. The test expects outside to be
             // absent from OutputLocations.
             processor.LoadWaterLevelTimeSerie(@"TestData\IJkdijk\ijkdijkpointdata_fews2dam.xml");
@@ -144,29 +104,7 @@
         [Category("Integration")]
         public void ApplicationCanWriteTheOutputTimeSeriesToFile()
         {
-            processor = new GageDikeProcessor();
-            inputCollection = new TimeSerieCollection();
-
-            TimeSerie serie1 = new TimeSerie
-                {
-                    ParameterId = "Waterlevel",
-                    LocationId = "outside"
-                };
-
-            TimeSerieEntry entry1 = new TimeSerieEntry
-                {
-                    Value = 2
-                };
-
-            TimeSerieEntry entry2 = new TimeSerieEntry
-                {
-                    Value = 3
-                };
-
-            serie1.Entries.Add(entry1);
-            serie1.Entries.Add(entry2);
-
-            inputCollection.Series.Add(serie1);
+            inputCollection.Series.Add(CreateSerie("Waterlevel", "outside", 2, 3));
 
             // Removing any earlier output.xml means ReadAllText below only sees the file this run
             // writes. If nothing were written, the read would throw instead of passing on stale
@@ -176,26 +114,7 @@
                 File.Delete("output.xml");
             }
 
-            TimeSerie serie2 = new TimeSerie
-                {
-                    ParameterId = "Waterpressure",
-                    LocationId = "GeometryPoint 1/1"
-                };
-
-            TimeSerieEntry entry1_1 = new TimeSerieEntry
-                {
-                    Value = 1
-                };
-
-            TimeSerieEntry entry1_2 = new TimeSerieEntry
-                {
-                    Value = 2
-                };
-
-            serie2.Entries.Add(entry1_1);
-            serie2.Entries.Add(entry1_2);
-
-            inputCollection.Series.Add(serie2);
+            inputCollection.Series.Add(CreateSerie("Waterpressure", "GeometryPoint 1/1", 1, 2));
 
             processor.InputTimeSeriesCollection = inputCollection;
 
@@ -221,71 +140,9 @@
         [Category("Integration")]
         public void VerifyThatTheApplicationWorksWithMoreRealisticData()
         {
-            processor = new GageDikeProcessor();
-            inputCollection = new TimeSerieCollection();
-
-            TimeSerie serie1 = new TimeSerie
-                {
-                    ParameterId = "Waterlevel",
-                    LocationId = "outside"
-                };
-
-            TimeSerieEntry entry1 = new TimeSerieEntry
-                {
-                    Value = 10
-                };
-
-            TimeSerieEntry entry2 = new TimeSerieEntry
-                {
-                    Value = 11
-                };
-
-            serie1.Entries.Add(entry1);
-            serie1.Entries.Add(entry2);
-
-            inputCollection.Series.Add(serie1);
-
-            TimeSerie serie2 = new TimeSerie
-                {
-                    ParameterId = "Waterpressure",
-                    LocationId = "GeometryPoint 1/1"
-                };
-
-            TimeSerieEntry entry1_1 = new TimeSerieEntry
-                {
-                    Value = 1
-                };
-
-            TimeSerieEntry entry1_2 = new TimeSerieEntry
-                {
-                    Value = 2
-                };
-
-            serie2.Entries.Add(entry1_1);
-            serie2.Entries.Add(entry1_2);
-
-            inputCollection.Series.Add(serie2);
-
-            TimeSerie serie3 = new TimeSerie
-                {
-                    ParameterId = "Waterpressure",
-                    LocationId = "GeometryPoint 2/1"
-                };
-
-            TimeSerieEntry entry2_1 = new TimeSerieEntry
-                {
-                    Value = 3
-                };
-
-            TimeSerieEntry entry2_2 = new TimeSerieEntry
-                {
-                    Value = 4
-                };
-
-            serie3.Entries.Add(entry2_1);
-            serie3.Entries.Add(entry2_2);
-
-            inputCollection.Series.Add(serie3);
+            inputCollection.Series.Add(CreateSerie("Waterlevel", "outside", 10, 11));
+            inputCollection.Series.Add(CreateSerie("Waterpressure", "GeometryPoint 1/1", 1, 2));
+            inputCollection.Series.Add(CreateSerie("Waterpressure", "GeometryPoint 2/1", 3, 4));
 
             // Deleting the file first makes the File.Exists assertion reflect this run's write
             // alone.
@@ -297,6 +154,10 @@
             processor.InputTimeSeriesCollection = inputCollection;
 
             processor.Process();
+
+            // Checked before saving, so a wrong count from Process is not mistaken for a series
+            // lost while writing or reading the file.
+            Assert.AreEqual(6, processor.OutputTimeSeriesCollection.Series.Count);
 
             processor.SaveResultsToFile("output.xml");
 
